When the joystick prefab is set up wrongly, it fails badly. A missing "Bg" or "Bg/Buttom" child, or one without a UISprite, throws a bare NullReferenceException in Awake. A "Bg" sprite of zero width leads to NaN or infinite weights later. Both cases should report what is wrong and then ignore input.

Awake finds the thumb and background with `transform.Find("Bg/Buttom").GetComponent<UISprite>()` and `transform.Find("Bg")...`. If either child is missing, the chained call throws a NullReferenceException that names neither the expected path nor the object. Awake then sets `radius = width * 0.5f` from the Bg widget with no check. In doOut and doIn the weight is `length / radius`. With a zero-width Bg, a touch exactly at the centre gives 0/0 = NaN. `NaN > 1.0` is false, so the NaN goes straight into m_slide or m_hover. A touch 10 units away gives Infinity, which is clamped to 1, and the thumb stays at zero because `stickPosition = radius * velocity` is zero. Either way the stick looks dead or sends garbage, and nothing says why.

I want the failure reported where its cause is known, which is Awake. So I look up both transforms, and if either is missing I log an error that names the object and the two expected paths, then return. I do the same if a child exists but has no UISprite. After the radius is computed, a non-positive value logs the Bg width that caused it. I considered throwing, but an exception in Awake gives no better message, and other UI would keep calling select anyway. Guarding the handlers is the approach that actually stops bad values reaching the callbacks.

The guard sits at the top of select and checks `sprite == null || bg == null || radius <= 0`. That covers every early return in Awake, including the case where the thumb sprite is found but bg is not. Without the bg check, a positive radius set in the inspector would let select run with a zero centre. Because select never runs, state stays at joystick_state_out. unselect only acts when the state is on, so it needs no change. On an early return, Awake also leaves effectiveRect as it was, but it is never read after that.

For a valid prefab nothing changes: a Bg of width 200 gives radius 100, and touches behave as before. A test should cover three setups: a missing "Bg/Buttom" child and a zero-width Bg each log one error, and neither raises callbacks on select. A valid setup still raises press with code 2 on the first moving frame.

@@ -58,8 +58,18 @@
         type = 0;
         state = UI_Joystick_State.joystick_state_out;
         centerPosition = Vector2.zero;
-        sprite = transform.Find("Bg/Buttom").GetComponent<UISprite>();
-        bg = transform.Find("Bg").GetComponent<UISprite>();
+        Transform bgTransform = transform.Find("Bg");
+        Transform buttomTransform = transform.Find("Bg/Buttom");
+        if( bgTransform == null || buttomTransform == null ){
+            Debug.LogError("UI_GameJoystick on " + name + " needs child objects \"Bg\" and \"Bg/Buttom\"; joystick input is ignored.");
+            return;
+        }
+        sprite = buttomTransform.GetComponent<UISprite>();
+        bg = bgTransform.GetComponent<UISprite>();
+        if( sprite == null || bg == null ){
+            Debug.LogError("UI_GameJoystick on " + name + " needs a UISprite on both \"Bg\" and \"Bg/Buttom\"; joystick input is ignored.");
+            return;
+        }
         // Replaces any rect set in the inspector with one covering the collider size that init
         // captured, so init must run first.
         effectiveRect = new UI_JoystickRect();
@@ -76,9 +86,16 @@
         centerPosition.x = leftAnchor + width * 0.5f;
         centerPosition.y = bottomAnchor + height * 0.5f;
         radius = width * 0.5f;
+        if( radius <= 0 ){
+            Debug.LogError("UI_GameJoystick on " + name + " has a \"Bg\" sprite of width " + width + "; a positive width is needed for the joystick radius, so joystick input is ignored.");
+        }
     }
 
     public override void select( bool isPhase,Vector2 localPosition){
+        // Nothing to drive when Awake reported a broken setup.
+        if( sprite == null || bg == null || radius <= 0 ){
+            return;
+        }
         if( state == UI_Joystick_State.joystick_state_out ){
             doOut(isPhase,localPosition);
         }else if( state == UI_Joystick_State.joystick_state_on ){
